The comparison window is meant to list a patient's other examinations, but the examination already open can still appear in it. This happens when the stored exam ID carries surrounding spaces, or when the history holds more than one row for that examination. A patient ID made only of spaces is also not treated as missing, so a history lookup is made with an empty ID. No row of the current examination should ever be offered, surrounding spaces in IDs should not matter, and a blank patient ID should leave the list empty without a lookup.

The window exists to offer the examinations a reader can set against the one already open, so its central promise is that the current examination is absent from the list. That promise rests on a single comparison in GetDatasource, and the comparison treats its two sides differently. The constructor stores strExamID after trimming it, while the row's EXAM_ID goes through ToString and is compared as it arrives.

Any white space around the stored value therefore defeats the match. Suppose examID is "E100" and the history holds "E100  " and "E101". The present test asks whether "E100  " equals "E100", gets false, moves on to "E101", gets false again, and both rows stay. The user is then offered the open examination as something to compare with itself. Fixed-width database columns are a common source of such padding, and the trimming already applied to both incoming IDs suggests that it is expected here, though whether this particular column is padded still has to be checked.

The second weakness is in the loop itself. It removes the first matching row and breaks, because removing from Rows inside a foreach would make the enumerator throw on its next step. The break is a sound way to avoid that exception, but it also fixes the number of removed rows at one. With rows "E100", "E101", "E100" and current exam "E100", the first row goes and the third remains. The history lookup probably returns one row per examination most of the time, yet nothing in this method depends on that or enforces it.

The third weakness is the same inconsistency on the patient side. The constructor tests patientID with string.IsNullOrEmpty, and GetDatasource trims it only afterwards. A value of three spaces passes the test as though it were a real ID, and GetHistoryDataByPatient_ID is then called with an empty string. What that call returns for an empty ID has to be checked elsewhere, but the constructor clearly intends to make no lookup when there is no patient ID, and here it makes one.

All three come down to one rule that is applied unevenly: an ID should be reduced to its meaningful text before anything is decided from it, and that decision should then hold for every row. I want to fix them together, since correcting only the exam comparison would leave the constructor deciding on a raw patient ID and the helper looking up a different one.

For the patient ID I trim once at the top of the constructor into a local, strPatientID, and both the blank check and the GetDatasource call use it. A null patientID becomes an empty string there, so null, empty and all-space values take the same early return with the grid unbound. I prefer this to string.IsNullOrWhiteSpace because that method needs a newer framework than the project may target, and because a trimmed local also supplies the value for the lookup. GetDatasource then no longer needs its own Trim, and a patient ID of " P7 " still reaches the lookup as "P7", exactly as it does now.

For the exam ID I leave examID.Trim() as it stands. A null exam ID still throws at that line, which the existing comment states as a requirement, and quietly accepting null would be a separate decision about what callers may pass. The missing half is the trim on the row value, so the comparison becomes dr["EXAM_ID"].ToString().Trim() == strExamID. With the first example, "E100  " now reduces to "E100", matches and is removed, while "E101" stays. The comparison remains case-sensitive, because nothing here suggests that two IDs differing in case mean the same examination.

To remove every match I walk the rows by index from the last to the first and call RemoveAt. Going backwards matters: removing a row shifts only the rows after it, and those have already been examined. In the "E100", "E101", "E100" case, index 2 is removed, index 1 is kept and index 0 is removed, leaving only "E101". Collecting the matches in a list and removing them in a second pass would also work, but it needs extra storage for no gain. A DataTable.Select filter would be worse, because the ID would have to be quoted into an expression string.

I put the removal and the test in two small private methods, RemoveCurrentExam and IsCurrentExam. GetDatasource then reads as fetch, exclude, return, and the matching rule lives in one place where a comment can explain the trim. The surviving rows keep their relative order in the table, and their EXAM_ID values are not rewritten. The trimming serves the comparison only, so whatever is shown or read from a remaining row is what the history supplied.

One edge deserves a deliberate look. If the exam ID passed in is blank, strExamID is empty, and rows whose EXAM_ID is empty or DBNull match it. Today the first such row is dropped; under the new rule all of them are, along with rows whose ID is only white space. I accept that, since it is the same rule applied evenly, and a row with no exam ID gives nothing to identify the examination by. An empty history table is harmless, as the loop starts at minus one and never runs.

The comments have to follow the behaviour. The summary at the top of the file speaks of dropping the row for the current exam, in the singular, and the remark about the break describes a loop that goes away. The parameter descriptions should also say that surrounding white space is ignored and that a blank patient ID means no history query, because that is what someone opening the window needs to know.

A test should pin the exclusion with a padded row ID, with a padded examID argument, and with two matching rows separated by another examination, checking each time that only the other examinations remain. A further case should pass null, an empty string and a run of spaces as the patient ID and confirm that the grid has no data source and that no lookup is made. It is also worth keeping a plain case with one unpadded match, since that result must be the same as today.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only, single-select grid of a patient's other examinations. The patient/exam
- * constructor fetches that patient's exam history, drops the row for the current exam, removes
- * three columns that are not shown, sorts the rows newest first and binds them to the grid. When
- * the form loads, the window title, button captions and column headers are replaced with localized
- * text, and the header widths are then adjusted.
+ * constructor fetches that patient's exam history, drops every row of the current exam, removes
+ * three columns that are not shown, sorts the rows newest first and binds them to the grid. White
+ * space around the patient ID and the exam IDs is ignored, and a blank patient ID leaves the grid
+ * unbound. When the form loads, the window title, button captions and column headers are replaced
+ * with localized text, and the header widths are then adjusted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public partial class FormCompare : Form
     {
         /// <summary>
-        /// 当前检查单号
+        /// 当前检查单号（已去除首尾空白）
         /// </summary>
         private string strExamID = string.Empty;
         /// <summary>
@@ -33,21 +34,25 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="patientID">病人ID</param>
-        /// <param name="examID">检查单号</param>
+        /// <param name="patientID">病人ID，忽略首尾空白；为空或仅含空白时不查询历史检查</param>
+        /// <param name="examID">检查单号，忽略首尾空白；不能为null</param>
         public FormCompare(string patientID,string examID)
         {
             InitializeComponent();
             // examID must not be null because it is trimmed here. It is stored before
             // GetDatasource runs, since that method compares each row against it.
             strExamID = examID.Trim();
-            // With no patient ID the grid is left unbound and no history lookup is made.
-            if (string.IsNullOrEmpty(patientID))
+            // The patient ID is trimmed before it is tested, so that the check below and the
+            // history lookup both work on the same value.
+            string strPatientID = patientID == null ? string.Empty : patientID.Trim();
+            // With no patient ID, or one made only of white space, the grid is left unbound and
+            // no history lookup is made.
+            if (strPatientID.Length == 0)
             {
                 dataGridView_Compare.DataSource = null;
                 return;
             }
-            DataTable dt = GetDatasource(patientID);
+            DataTable dt = GetDatasource(strPatientID);
             // DataColumnCollection.Remove throws if a named column is absent, so the history table
             // must contain all three of these columns.
             dt.Columns.Remove("QUEUE_SERIAL_NUMBER");
@@ -65,23 +70,45 @@
         }
 
         /// <summary>
-        /// 获取数据源
+        /// 获取数据源：病人的历史检查，不包含当前检查
         /// </summary>
+        /// <param name="patientID">病人ID（已去除首尾空白）</param>
+        /// <returns>除当前检查以外的历史检查</returns>
         private DataTable GetDatasource(string patientID)
         {
-            DataTable dt = IXSANIX.Core.AccessData.AcUcSearch.GetacUcSearchInstance().GetHistoryDataByPatient_ID(patientID.Trim());
-            foreach (DataRow dr in dt.Rows)
+            DataTable dt = IXSANIX.Core.AccessData.AcUcSearch.GetacUcSearchInstance().GetHistoryDataByPatient_ID(patientID);
+            RemoveCurrentExam(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 移除当前检查的所有记录
+        /// </summary>
+        /// <param name="dt">历史检查</param>
+        private void RemoveCurrentExam(DataTable dt)
+        {
+            // The history can hold several rows for one exam, so every match is removed. Going
+            // from the last row to the first keeps the indexes still to be visited valid, because
+            // a removal only shifts the rows after it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
-                // Only the first row whose EXAM_ID equals the trimmed current exam ID is removed.
-                // The break is required because removing from Rows during foreach would make the
-                // enumerator throw on its next step.
-                if (dr["EXAM_ID"].ToString() == strExamID)
+                if (IsCurrentExam(dt.Rows[i]))
                 {
-                    dt.Rows.Remove(dr);
-                    break;
+                    dt.Rows.RemoveAt(i);
                 }
             }
-            return dt;
+        }
+
+        /// <summary>
+        /// 判断记录是否属于当前检查
+        /// </summary>
+        /// <param name="dr">历史检查记录</param>
+        /// <returns>属于当前检查时为true</returns>
+        private bool IsCurrentExam(DataRow dr)
+        {
+            // strExamID is already trimmed, so the row's value has to be trimmed as well. For
+            // example, a stored "E100  " is the same exam as "E100".
+            return dr["EXAM_ID"].ToString().Trim() == strExamID;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
